Before-turn announcements can go off almost on top of the turn just made. When two turns are close together, the next one is often already inside its announcement window as soon as it becomes current, so the driver hears about it while still finishing the last manoeuvre.

Let whoever sets up a time-based or distance-based before-turn notification optionally ask for a minimum distance since the previous instruction. An announcement due too early should wait, and still go out if its window is open once that distance is covered. Reject negative distances. Existing set-ups must behave exactly as now.

Apart from raising at most once per event, both before-turn notifications decide on one thing only, which is how far away the coming event is. The time variant raises when desc.Time lies strictly between latest and earliest, and the distance variant applies the same test to desc.GetDistance(units). Neither condition looks backwards, so nothing in them can tell a calm stretch of road from the first few metres after a junction.

That matters because the window is often open before the event is even current. The navigation manager registers a distance notification with 750 and 450 metres and another with 2000 and 1750. If a turn ends and the next one is 1900 metres on, the second of these qualifies at the first evaluation. The driver gets a new announcement while the previous manoeuvre is barely finished, although there is ample time to say it a little later.

The information needed is already at hand. ShouldRaise receives interDist, a DistanceMeter, and the before-turn conditions ignore it. By its name and by the after-turn notification that also takes it, it is probably the distance covered since the previous instruction. I still have to check where Navigator resets it, because the whole option rests on that reading.

I want a clearance: a distance that must have been covered before the notification may raise. It is a distance in the time variant too. A clearance in seconds would be more symmetrical there, but nothing handed to the condition says how long ago the last instruction was, and reading a clock inside the notification would add state that has to be reset at each turn. A distance needs only the argument that is already passed.

The alternative I reject is narrowing the windows. Lowering earliest from 750 to 600 delays the announcement on every leg over 600 metres, including long ones where nothing is wrong, and on a 500 metre leg it still raises immediately. The trouble depends on where the last turn was, so the rule has to as well.

Next is what happens to an announcement that comes due too early. I could treat the event as handled and stay silent, or leave it pending. Pending is better, since a driver on a short leg still wants to hear about the turn. This falls out of the placement: if the clearance check is part of the same condition as the window, lastEvent is not assigned while the check fails, so a later call can still succeed for that event.

Take the 750 to 450 metre window with turns 700 metres apart. After 10 metres, 690 remain; 690 is below 750 and above 450, so the present condition raises at once. With a clearance of 200 metres, 10 does not reach 200 and the call returns false without recording the event. At 200 metres covered, 500 remain, both parts hold, and it raises there.

The time variant works the same way. With earliest at 8 seconds and latest at zero, a turn 7 seconds ahead raises today even if only 10 metres have been covered. Given a clearance of 30 metres it waits, and if 5 seconds remain when the 30 metres are reached, it raises at that point.

There is a case where waiting means silence. With the same 750 to 450 window and 200 metre clearance but turns 600 metres apart, only 400 metres remain once the clearance is met, and 400 is not above 450. The notification then never raises for that event. I think that is right, because the window's lower bound is the caller's own statement of when the message is too late, and the clearance should not override it. It belongs in the constructor documentation, though, so that nobody is surprised.

Compatibility decides the shape of the constructors. The existing signatures stay and forward to longer ones with a clearance of 0, so the manager's registrations compile as they are. The distance variant reuses its single units argument for the clearance, since mixing units within one call would only invite mistakes. The time variant has no unit of its own and therefore takes one alongside the clearance; when forwarding I pass RADIANS, which has no effect because a zero clearance never measures anything.

That last point is deliberate. The check returns true for 0 before it touches interDist, so the existing constructors gain no new dependency on that argument. Today's before-turn conditions work whatever interDist holds, and a caller that asks for no clearance should keep that property. The check also comes last in the condition, so the distance is measured only when the window is already open.

The check itself goes on Notification as a protected static member. The two classes derive from separate abstract bases, one for time and one for distance, so the common ancestor is the nearest class both can inherit it from without duplicating the comparison. I make the comparison inclusive: asking for 200 metres means that exactly 200 is enough. The window bounds remain exclusive, as their comments say.

Validation follows the existing chain. The ordering check and the check on latest come first with their messages untouched, and a negative clearance then throws UnexpectedArgumentException as well. I do not compare the clearance with earliest or latest. One measures road behind and the other road or time ahead, and whether they fit together depends on the length of the leg, which the constructor cannot know.

Tests should pin the boundary and the pending behaviour. For each variant: inside the window with the clearance just short gives false, the same event with the clearance exactly met gives true, and another call after that gives false again. An event that leaves its window before the clearance is met should never raise. The old constructors should raise on the first call inside the window even with nothing covered, and a negative clearance should throw while 0 is accepted.

@@ -21,6 +21,22 @@
 		/// The callback this notification is regestered for
 		/// </summary>
 		public NotificationDelegate Handler { get { return m_Handler; } }
+
+		/// <summary>
+		/// Checks whether the previous instruction is far enough behind to raise again
+		/// </summary>
+		/// <param name="interDist">The distance covered since the previous instruction</param>
+		/// <param name="clearance">The distance that must have been covered, 0 for no minimum</param>
+		/// <param name="units">The units of measurement of the clearance</param>
+		/// <returns>true if the clearance has been covered, or if there is none</returns>
+		protected static bool IsClearOfLastTurn(DistanceMeter interDist, double clearance, DistanceUnit units)
+		{
+			// Without a clearance interDist is not consulted at all.
+			if (clearance == 0)
+				return true;
+			// Inclusive, so covering exactly the clearance is enough.
+			return interDist.Distance(units) >= clearance;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +57,10 @@
 		protected TimeSpan earliest;
 		/// <exclude/>
 		protected TimeSpan latest;
+		/// <exclude/>
+		protected double clearance;
+		/// <exclude/>
+		protected DistanceUnit clearanceUnits;
 		/// <exclude/>
 		protected NavigationEvent lastEvent;
 
@@ -52,14 +72,41 @@
 		/// <param name="handler">The callback to call when we raise</param>
 		public BeforeTurnTimeNotification
 			(TimeSpan earliest, TimeSpan latest, NotificationDelegate handler)
+			: this(earliest, latest, 0, DistanceUnit.RADIANS, handler) { }
+
+		/// <summary>
+		/// A new BeforeTurnTimeNotification that stays quiet until the previous instruction is
+		/// far enough behind
+		/// </summary>
+		/// <remarks>
+		/// A notification that is due before the clearance has been covered is held back, not
+		/// dropped. It raises once the clearance has been covered, provided that the time to the
+		/// event is still between latest and earliest. If that time has already passed latest,
+		/// the notification does not raise for that event.
+		/// </remarks>
+		/// <param name="earliest">The earliest time before the event to raise this notification</param>
+		/// <param name="latest">The latest time before the event to raise this notification</param>
+		/// <param name="clearance">The distance to cover after the previous instruction before
+		/// raising, 0 for no minimum</param>
+		/// <param name="clearanceUnits">The units of measurement of the clearance</param>
+		/// <param name="handler">The callback to call when we raise</param>
+		public BeforeTurnTimeNotification
+			(TimeSpan earliest, TimeSpan latest, double clearance, DistanceUnit clearanceUnits,
+			 NotificationDelegate handler)
 		{
 			// Values are time before the event, so earliest is the larger span. Together with the
 			// next check, both must be non-negative. Equal values pass but leave an empty window,
 			// so the notification never raises.
+			// The clearance is road already covered, so it has no ordering against the other two.
 			if (earliest < latest)
 				throw new UnexpectedArgumentException("earliest must be greater than latest");
 			else if (latest < TimeSpan.Zero)
 				throw new UnexpectedArgumentException("earliest and latest must both be greater than zero");
+			else if (clearance < 0)
+				throw new UnexpectedArgumentException("clearance must be greater than or equal to zero");
+
+			this.clearance = clearance;
+			this.clearanceUnits = clearanceUnits;
 			
 			this.earliest = earliest;
 			this.latest = latest;
@@ -77,7 +124,10 @@
 				return false;
 			// Both bounds are exclusive. With earliest 30 s and latest 10 s, it raises only when
 			// Time is strictly between 10 and 30 s.
-			if (desc.Time < earliest && desc.Time > latest)
+			// While the clearance is not covered, lastEvent stays as it is, so the same event can
+			// still raise on a later call.
+			if (desc.Time < earliest && desc.Time > latest
+				&& IsClearOfLastTurn(interDist, clearance, clearanceUnits))
 			{
 				lastEvent = desc;
 				return true;
@@ -104,6 +154,8 @@
 		protected double earliest;
 		/// <exclude/>
 		protected double latest;
+		/// <exclude/>
+		protected double clearance;
 		/// <exclude/>
 		protected DistanceUnit units;
 		/// <exclude/>
@@ -118,13 +170,38 @@
 		/// <param name="handler">The callback to call when we raise</param>
 		public BeforeTurnDistanceNotification
 			(double earliest, double latest, DistanceUnit units, NotificationDelegate handler)
-		{
-			// Same ordering and non-negative rule as the time variant, with both values in the
+			: this(earliest, latest, 0, units, handler) { }
+
+		/// <summary>
+		/// Constructs a new BeforeTurnDistanceNotification that stays quiet until the previous
+		/// instruction is far enough behind
+		/// </summary>
+		/// <remarks>
+		/// A notification that is due before the clearance has been covered is held back, not
+		/// dropped. It raises once the clearance has been covered, provided that the distance to
+		/// the event is still between latest and earliest. If that distance has already passed
+		/// latest, the notification does not raise for that event.
+		/// </remarks>
+		/// <param name="earliest">The earliest distance before an event to raise</param>
+		/// <param name="latest">The latest distance before an event to raise</param>
+		/// <param name="clearance">The distance to cover after the previous instruction before
+		/// raising, 0 for no minimum</param>
+		/// <param name="units">The units of measurement of all three distances</param>
+		/// <param name="handler">The callback to call when we raise</param>
+		public BeforeTurnDistanceNotification
+			(double earliest, double latest, double clearance, DistanceUnit units,
+			 NotificationDelegate handler)
+		{
+			// Same ordering and non-negative rules as the time variant, with all values in the
 			// given units.
 			if (earliest < latest)
 				throw new UnexpectedArgumentException("earliest must be greater than latest");
 			else if (latest < 0)
 				throw new UnexpectedArgumentException("earliest and latest must both be greate than zero");
+			else if (clearance < 0)
+				throw new UnexpectedArgumentException("clearance must be greater than or equal to zero");
+
+			this.clearance = clearance;
 
 			this.earliest = earliest;
 			this.latest = latest;
@@ -145,7 +222,10 @@
 				return false;
 			// Both bounds are exclusive and compared in the constructor's units. With earliest 500
 			// and latest 100, it raises only strictly between them.
-			if (desc.GetDistance(units) < earliest && desc.GetDistance(units) > latest)
+			// While the clearance is not covered, lastEvent stays as it is, so the same event can
+			// still raise on a later call.
+			if (desc.GetDistance(units) < earliest && desc.GetDistance(units) > latest
+				&& IsClearOfLastTurn(interDist, clearance, units))
 			{
 				lastEvent = desc;
 				return true;
